The document text column in document archive lists shows messy values when a document's header or body is blank. A document with header "Offer" and no body text displays "Offer " with a trailing space. A header made only of spaces is still put in front of the body, so the value starts with stray blanks. A header with trailing spaces ends up separated from the body by several spaces. The column should show the header and body joined by exactly one space, with a blank part simply left out. The displayed value should also not start or end with blanks caused by the joining.

Today the row population for the text column takes the value from the text provider and reads the header from the reader. It then uses a single check: if `string.IsNullOrEmpty(header)` is false, it sets `DisplayValue` to header, a space and the old display value. That check only asks whether the header has characters at all. It never looks at whether those characters are whitespace, or whether the text on the other side of the space has any content.

That leaves three faulty cases. First, header "Offer" with an empty body gives "Offer " with a trailing space. With a null body the C# concatenation gives the same "Offer ". Second, a header of two spaces with body "Terms" gives three spaces followed by "Terms". Third, header "Offer " with body "Terms" gives "Offer  Terms" with two spaces. None of these is what the inline comment promises, which is header, one space, text.

The cause is that the joining logic has no idea of "blank". I want one small private static helper that takes the header and the text and returns the display string. It follows these rules. A header that is null, empty or whitespace leaves the text exactly as it was, which keeps the existing promise that an empty or null header leaves the text unchanged. Otherwise the header is trimmed. If the text is null, empty or whitespace, the trimmed header alone is returned. If both have content, the result is the trimmed header, one space and the text with its leading whitespace removed. Taking only the start of the body off is enough to guarantee a single separator. The end of the body stays as the text provider produced it.

I considered fixing this inline by adding more conditions around the existing assignment. That would grow into a nest of branches in the middle of the method, which also handles tooltip and link hints and the record type column. A separate function keeps the population code readable. It also gives one clear unit whose input and output pairs can be checked directly.

Some things stay as they are. `OrderByValue` still gets the raw header, since the existing comment states that sorting is meant to use the header alone. This task is only about the displayed value. The tooltip hint, link hint and the call to `AddOverlappingColumn` are untouched. The restriction binding in `ProcessTextRestriction` also stays as it is, because filtering works on the database columns, not on this display string. The file's opening comment says that row population combines header and text into one value. I extend it to say they are joined by a single space and blank parts are dropped. The inline example comment in the method also needs rewording to describe the blank body case.

One assumption needs care. The current code assigns `header + " " + valueCmb.DisplayValue` back to `DisplayValue`, so that property is almost certainly a string. I pass it straight into the helper as a string. If it were declared as object the compiler would reject the call, but the surrounding usage makes that unlikely.

Under the new lines the examples come out as follows. Header "Offer" and body "Terms" still give "Offer Terms". Header "Offer" with an empty or null body gives "Offer". A header of two spaces with body "Terms" gives "Terms". Header "Offer " with body "Terms" gives "Offer Terms". Header "Offer" with body " Terms" gives "Offer Terms" instead of "Offer  Terms". Blank header and blank body give back whatever the body was, as before when the header was empty.

A test for the helper should pin down all of these pairs. It should cover a null header with null text, which returns null, and a whitespace header with null text, which also returns null. That last case currently produces a string of spaces. It should also confirm that a normal header and body still produce exactly the same string as today, so existing lists look unchanged for well-formed documents.

@@ -2,7 +2,8 @@
  * Adds a document text column that joins each document's header with its body text from a text
  * extension provider. ModifyQuery asks that provider for text before the base query is modified,
  * and InnerModifyQuery maps the column and binds a filter that matches on header or body. Row
- * population combines header and text into one value, then hands on to the base class.
+ * population combines header and text into one value, joined by a single space with blank parts
+ * left out, then hands on to the base class.
  */
 using System.Linq;
 using System.Text;
@@ -81,12 +82,10 @@
                 int documentId = reader.GetInt32(_ourAppointmentTable.DocumentId);
                 var valueCmb = _textExtender.GetText(reader);
                 var header = reader.GetString(_ourDocumentTable.Header);
-                if (!string.IsNullOrEmpty(header))
-                {
-                    // For header "Offer" and text "Terms" the display becomes "Offer Terms"; an
-                    // empty or null header leaves the text unchanged.
-                    valueCmb.DisplayValue = header + " " + valueCmb.DisplayValue;
-                }
+                // For header "Offer" and text "Terms" the display becomes "Offer Terms"; a blank
+                // header leaves the text unchanged, and a blank text shows the header alone,
+                // without a trailing space.
+                valueCmb.DisplayValue = CombineHeaderAndText(header, valueCmb.DisplayValue);
                 valueCmb.TooltipHint = TooltipProvider.MakeTooltipHint("document_id", documentId);
                 valueCmb.LinkHint = "nav=document&document_id=" + documentId;
                 // Sorting uses the header alone, not the combined text.
@@ -102,5 +101,26 @@
 
             base.InnerPopulateRowFromReader(reader, row);
         }
+
+        /// <summary>
+        /// Joins a document header and its body text for display. A null, empty or whitespace header
+        /// returns the text unchanged; otherwise the header is trimmed, and the separating space is
+        /// only used when the text has content, so blank parts never leave stray spaces behind.
+        /// </summary>
+        private static string CombineHeaderAndText(string header, string text)
+        {
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                return text;
+            }
+
+            var trimmedHeader = header.Trim();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return trimmedHeader;
+            }
+
+            return trimmedHeader + " " + text.TrimStart();
+        }
     }
 }
